The sigils v2b self-test step can report OK for effects that do nothing. The burning tick check compares lost health with a fixed bound, so its verdict shifts with the world's damage rate: a low rate hides an ignored reduction, and a high rate fails a working one. Other checks in the step never show what happens without the modifier, the corruption mark or the companion bond they test. Each of these should also confirm that its effect is absent when its cause is absent, so that a pass can be trusted. No existing expectation should become weaker at the normal damage rate.

The clearest fault is the burning tick. The present code sets the 30% reduction, fills the player's health, applies a burning hit with 10 fire, and accepts any loss that is above 0 and below 7.5. That bound is only meaningful if the world damage rate is 1, and the message itself says "world rate aside", so the rate is known to affect the number.

Some values show the problem. At a rate of 0.5, a tick that ignores the reduction takes 5 health, which is below 7.5, so the check passes although the knob does nothing. At a rate of 1.5, a tick that is reduced correctly takes 10.5 health, so the check fails although the knob works. The check is therefore wrong in both directions, and only the rate decides which error appears.

I could raise or lower the bound, but no fixed number suits every rate. I could also read the world's rate and multiply it in, but then the test would repeat part of the damage calculation that it is meant to observe. Measuring the same tick twice, first without the row and then with it, is simpler. The rate applies to both measurements and cancels out of their ratio.

With the new lines, the working case at a rate of 1.5 gives 10.5 against 15, a ratio of 0.7, and passes. The broken case at a rate of 0.5 gives 5 against 5, a ratio of 1, and fails. At a rate of 1, the tolerance of 0.02 accepts roughly 6.8 to 7.2 health, which is tighter than the old upper bound of 7.5. A plain tick that takes nothing fails before the division, and a reduced tick that takes nothing gives a ratio of 0, which fails as well.

The plain tick can come first without an extra wait, because Rows() has already cleared the knobs and a wait has passed before the poison is read the second time. Each tick fills health again before it measures, so the first loss does not leak into the second. One limit remains: at a very high damage rate the plain tick could take all of the player's health. I accept that, because a self-test world probably does not run at such a rate.

The same cleared moment is useful for the two ailment factors. At present burnFac and chillFac are only compared with 0.7 while the knobs are active, so a function that always returned 0.7 would pass. Reading both again after the rows are gone, and expecting 1, ties the 0.7 to the knobs. The poison check already has this shape, since it divides a shortened duration by a full one, so I leave it alone.

For slow immunity, the present check wants a speed of 5 with the immunity and anything below 5 without it. The second half does not show that Frost is the cause, because any other slowing status on the player would satisfy it too. Frost is removed just before the result is reported, so a third reading at that point costs nothing. If 5 becomes, say, 4 under Frost and returns to 5 afterwards, the slow belongs to Frost. If it stays at 4, the check now fails, where today it passes.

The heal block check uses a critical hit while the row that grants the block is active. It never shows that a critical hit without that row leaves healing alone, so a block attached to every critical hit would go unnoticed. I add a second hit on the same dummy with only CritNoBonus set, and I expect the target to be unblocked and a heal of 100 to raise its health by more than 50.

I considered a non-critical hit as the control instead, but an ordinary hit might still roll a critical by chance, depending on the player's stats. That would make the result unreliable. Marking the hit as critical in both cases keeps everything equal except the row under test. The control runs after the first block has expired, so a leftover block cannot disturb it. The first check also asks HealBlocked again after the expiry, because today only the health number shows that the block has ended.

For the stat transfer gifts, the melee layer is only compared with 0.20 on a set that contains transfer shares. I add a set that holds spell damage, cast speed, maximum health and block power bonuses, but no share at all. All four gifts and the melee layer must then be 0. If the layer picked up the spell bonus of 0.5 directly, the new check would show 50% and fail. This section builds its StatSet by hand, so the control needs no waiting and does not touch the player's rows.

The corrupted gear section marks both bronze pieces before it equips them. A count that included every worn piece would therefore give the same result as a correct one. I equip the same two pieces unmarked first, recompute the stats, and expect a count of 0 and a multiplier of 1. Then I take them off, so the marked pieces go through a fresh equip. Marking them while they are worn would be shorter, but the count might only be refreshed on equipment changes, and I would rather not make the test depend on that.

The companion section has a similar gap. It compares having no wolf with having a tamed one, so a condition that accepts any nearby creature would pass. The wolf already stands beside the player before MakeCompanion is called, so I read both the direct helper and the condition query at that moment and expect neither to be true. I do not lengthen the wait before this reading, because the wolf is still wild and god mode is off. If the condition refreshes more slowly than that wait, the new reading would be less telling, and this still has to be checked.

The tick and the critical hit are each needed twice now, so I move them into two small private methods next to Ail. SelfTest is a partial class that spans many files, so a name that is too general could clash with a member elsewhere. I give both names a Sigil prefix and still have to check that they are free. Nothing that other steps call, such as Rows, changes in signature or behaviour.

The step runs slightly longer because of the extra waits, and several report texts now show the control value next to the measured one. What the test should pin down is the pair in every case: the effect is present with its cause and absent without it. To check the step itself, I would run it at damage rates of 0.5, 1 and 1.5 and expect the same verdict each time. I would then disable the burning reduction and confirm that the tick check fails at all three rates.

@@ -61,24 +61,24 @@
             Rows();
             yield return W(ArenaBumpsMax);
             float poisonFull = Ail(semAilment);
-            Ex(Mathf.Abs(burnFac - 0.7f) < 0.001f, $"burning on you deals 30% less: factor {burnFac:0.###} (0.7 expected)");
-            Ex(Mathf.Abs(chillFac - 0.7f) < 0.001f, $"chill on you 30% weaker: slow factor {chillFac:0.###} (0.7 expected)");
+            // The knobs are gone by now, so both factors must read 1 again. That ties the 0.7 to
+            // the knobs and not to something that is always there.
+            float burnBare = AilmentDamage.OnYou(Subject.Burning), chillBare = MoveSlows.ChillOnYou();
+            Ex(Mathf.Abs(burnFac - 0.7f) < 0.001f && Mathf.Abs(burnBare - 1) < 0.001f,
+                $"burning on you deals 30% less: factor {burnFac:0.###}, without the knob {burnBare:0.###} (0.7, 1 expected)");
+            Ex(Mathf.Abs(chillFac - 0.7f) < 0.001f && Mathf.Abs(chillBare - 1) < 0.001f,
+                $"chill on you 30% weaker: slow factor {chillFac:0.###}, without the knob {chillBare:0.###} (0.7, 1 expected)");
             Ex(poisonFull > 0 && Mathf.Abs(poisonNow / poisonFull - 0.6f) < LumClipMax,
                 $"poison on you 40% shorter: {poisonNow:0.#} s against {poisonFull:0.#} s (x0.6 expected)");
-            // the hurt: a 10-fire burning tick on you with burning 30% less.
+            // the hurt: a 10-fire burning tick on you, first plain, then with burning 30% less.
+            float tickFull = SigilBurnTick(p);
             Rows(new Mod(Stat.AilmentDamagePct, -0.3f, true) { Overs = new Subject[] { Subject.Burning, Subject.Self } });
             yield return W(ArenaBumpsMax);
-            // Health is filled to maximum first, so the difference measured after the tick is
-            // entirely that tick's damage.
-            p.SetHealth(p.GetMaxHealth());
-            float hp0 = p.GetHealth();
-            HitData burn = new HitData { m_hitType = HitData.HitType.Burning, m_point = p.GetCenterPoint() };
-            burn.m_damage.m_fire = 10;
-            p.ApplyDamage(burn, false, false);
-            float taken = hp0 - p.GetHealth();
-            // A 10-fire tick scaled by 0.7 gives 7. The upper bound of 7.5 leaves room for the
-            // world damage rate while still failing if the reduction were ignored.
-            Ex(taken > 0 && taken < 7.5f, $"a 10-fire burning tick on you took {taken:0.##} health (about 7 expected, world rate aside)");
+            float taken = SigilBurnTick(p);
+            // The world damage rate scales both ticks alike, so it drops out of their ratio and
+            // only the reduction is left.
+            Ex(tickFull > 0 && Mathf.Abs(taken / tickFull - 0.7f) < 0.02f,
+                $"a 10-fire burning tick on you took {taken:0.##} health against {tickFull:0.##} without the knob (x0.7 expected)");
             // slow immunity: Frost keeps, the speed stays full.
             Rows();
             yield return W(0.2f);
@@ -96,8 +96,11 @@
             yield return W(ArenaBumpsMax);
             float spFree = 5f; semAilment.ApplyStatusEffectSpeedMods(ref spFree, Vector3.forward);
             semAilment.RemoveStatusEffect(SEMan.s_statusEffectFrost, true);
-            Ex(Mathf.Abs(spImm - 5) < 0.001f && spFree < 5,
-                $"slow immunity: chilled speed {spImm:0.##} with it, {spFree:0.##} without (5 and less expected)");
+            // With Frost taken off the speed must be full again, otherwise the slow read above came
+            // from some other status.
+            float spBare = 5f; semAilment.ApplyStatusEffectSpeedMods(ref spBare, Vector3.forward);
+            Ex(Mathf.Abs(spImm - 5) < 0.001f && spFree < 5 && Mathf.Abs(spBare - 5) < 0.001f,
+                $"slow immunity: chilled speed {spImm:0.##} with it, {spFree:0.##} without, {spBare:0.##} once Frost is off (5, less, 5 expected)");
             // a critical hit blocks healing on its target for 2 s; crits carry no bonus.
             Rows(Sx(Stat.Unhealable, 2, Form.Flat), new Mod(Stat.CritNoBonus, 1));
             yield return W(0.4f);
@@ -110,13 +113,7 @@
                 Calm(new List<Character> { therion });
                 // Health is set to 500 out of 1000 so that a heal of 100 has room to show up.
                 therion.SetMaxHealth(1000); therion.SetHealth(500);
-                HitData yours = new HitData { m_skill = Skills.SkillType.Unarmed, m_point = therion.GetCenterPoint(), m_dir = fwd };
-                yours.m_damage.m_blunt = 1;
-                yours.SetAttacker(p);
-                // TestMarkCrit forces the hit to count as critical, so the heal-block rule fires
-                // regardless of chance.
-                CriticalHits.TestMarkCrit(yours);
-                therion.Damage(yours);
+                SigilCritHit(p, therion, fwd);
                 yield return W(ArenaBumpsMax);
                 float wounded = therion.GetHealth();
                 therion.Heal(100, false);
@@ -129,9 +126,23 @@
                 therion.Heal(100, false);
                 yield return W(0.2f);
                 float freed = therion.GetHealth();
-                // blocked: heal lands unchanged; after the 2 s, a normal 100.
-                Ex(blocked && Mathf.Abs(sealed_ - wounded) < 0.01f && freed > sealed_ + 50,
-                    $"a critical hit blocks healing 2 s: blocked {blocked}, heal 100 -> {sealed_ - wounded:0.#}, after 2 s -> {freed - sealed_:0.#} (True, 0, 100 expected)");
+                bool still = HitVerdicts.HealBlocked(therion);
+                // blocked: heal lands unchanged; after the 2 s, a normal 100 and no block left.
+                Ex(blocked && !still && Mathf.Abs(sealed_ - wounded) < 0.01f && freed > sealed_ + 50,
+                    $"a critical hit blocks healing 2 s: blocked {blocked}, heal 100 -> {sealed_ - wounded:0.#}, after 2 s blocked {still}, heal 100 -> {freed - sealed_:0.#} (True, 0, False, 100 expected)");
+                // The same critical hit without the Unhealable row must leave healing alone. It is
+                // marked critical as well, so the row is the only difference.
+                Rows(new Mod(Stat.CritNoBonus, 1));
+                yield return W(0.4f);
+                SigilCritHit(p, therion, fwd);
+                yield return W(ArenaBumpsMax);
+                float plainHurt = therion.GetHealth();
+                bool plainBlocked = HitVerdicts.HealBlocked(therion);
+                therion.Heal(100, false);
+                yield return W(0.2f);
+                float plainHealed = therion.GetHealth();
+                Ex(!plainBlocked && plainHealed > plainHurt + 50,
+                    $"a critical hit without the mod blocks nothing: blocked {plainBlocked}, heal 100 -> {plainHealed - plainHurt:0.#} (False, 100 expected)");
                 // The dummy is destroyed so it does not linger into later sections.
                 ZNetScene.instance.Destroy(therion.gameObject);
             }
@@ -163,6 +174,21 @@
             // gift.
             float melBonus = CombatCategories.DamageBonus(CombatCategory.Melee, heldP);
             Ex(Mathf.Abs(melBonus - 0.20f) < 0.001f, $"the melee damage layer reads it: +{melBonus:P0} (20% expected)");
+            // Bonuses of the same kinds with no transfer share must give nothing away, neither in
+            // the gifts nor in the melee layer.
+            StatSet bareP = new StatSet();
+            bareP.AddAll(new[] { Sx(Stat.DamagePct, 0.5f, Form.Inc, Subject.Spell),
+                Sx(Stat.CastSpeedPct, 0.2f, Form.Inc),
+                Sx(Stat.MaxHealthPct, 0.3f, Form.Inc),
+                Sx(Stat.BlockPowerPct, 0.5f, Form.Inc) });
+            float bDmg = BossSigilPowers.AttackDamageGift(bareP);
+            float bSp = BossSigilPowers.AttackSpeedGift(bareP);
+            float bEitr = BossSigilPowers.MaxEitrGift(bareP);
+            float bPar = BossSigilPowers.ParryGift(bareP);
+            float bMel = CombatCategories.DamageBonus(CombatCategory.Melee, bareP);
+            Ex(Mathf.Abs(bDmg) < 0.001f && Mathf.Abs(bSp) < 0.001f && Mathf.Abs(bEitr) < 0.001f
+                && Mathf.Abs(bPar) < 0.001f && Mathf.Abs(bMel) < 0.001f,
+                $"Kall without a transfer share: attack damage +{bDmg:P0}, attack speed +{bSp:P0}, maximum eitr +{bEitr:P0}, parry bonus +{bPar:P0}, melee layer +{bMel:P0} (all 0% expected)");
             // corrupted gear as source: spirit damage per corrupted item worn.
             Rows(new Mod(Stat.DamagePct, 0.10f, true) { From = AffixSource.CorruptedEquipped, Per = 1f,
                  Overs = new Subject[] { Subject.Spirit } });
@@ -172,6 +198,19 @@
             ItemDrop.ItemData helm = Give(p, "HelmetBronze"), chest = Give(p, "ArmorBronzeChest");
             if (helm != null && chest != null)
             {
+                // Both pieces are worn unmarked first and must not count. The count of 2 expected
+                // further down, after the same equip calls, shows that they really go on.
+                p.EquipItem(helm, true); p.EquipItem(chest, true);
+                yield return W(0.5f);
+                Progress.Current.RecomputeStats();
+                yield return W(0.2f);
+                int wornPlain = AffixSources.CorruptedWorn(p);
+                float dmgPlain = Progress.Current.Stats.MulOf(Stat.DamagePct, Subjects.Of(Subject.Spirit));
+                Ex(wornPlain == 0 && Mathf.Abs(dmgPlain - 1) < 0.001f,
+                    $"plain armour is no corrupted source: {wornPlain} counted, spirit multiplier ×{dmgPlain:0.##} (0, ×1 expected)");
+                // They come off again so the marked pieces go through a fresh equip.
+                p.UnequipItem(helm, true); p.UnequipItem(chest, true);
+                yield return W(0.5f);
                 // Setting the pt.corrupt custom-data flag on both items is what CorruptedWorn is
                 // expected to count as 2.
                 helm.m_customData["pt.corrupt"] = "1"; chest.m_customData["pt.corrupt"] = "1";
@@ -198,12 +237,16 @@
             if (wolf != null)
             {
                 yield return W(0.4f);
+                // The wolf is still wild here, so neither the direct helper nor the condition query
+                // may take it for a companion.
+                bool nearWild = Conditions.CompanionNear() || Conditions.Active(Condition.Near, 0, Subject.Companion);
                 Companions.MakeCompanion(wolf, "Kit");
                 yield return W(0.6f);
                 // Both the direct helper and the generic condition query for Near with Companion
                 // must report true.
                 bool nearWith = Conditions.CompanionNear() && Conditions.Active(Condition.Near, 0, Subject.Companion);
-                Ex(!nearWithout && nearWith, $"companion near: without {nearWithout}, with the companion beside you {nearWith} (False, True expected)");
+                Ex(!nearWithout && !nearWild && nearWith,
+                    $"companion near: without {nearWithout}, with a wild wolf {nearWild}, with the companion beside you {nearWith} (False, False, True expected)");
                 ZNetScene.instance.Destroy(wolf.gameObject);
             }
             else Ex(false, "no wolf");
@@ -213,6 +256,31 @@
             Line("  sigilsv2b: " + (exBad == 0 ? "OK" : exBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
+        // How much health one 10-fire burning tick takes off the player under the current rows.
+        private static float SigilBurnTick(Player p)
+        {
+            // Health is filled to maximum first, so the difference measured after the tick is
+            // entirely that tick's damage.
+            p.SetHealth(p.GetMaxHealth());
+            float hp0 = p.GetHealth();
+            HitData burn = new HitData { m_hitType = HitData.HitType.Burning, m_point = p.GetCenterPoint() };
+            burn.m_damage.m_fire = 10;
+            p.ApplyDamage(burn, false, false);
+            return hp0 - p.GetHealth();
+        }
+
+        // One weak unarmed hit by the player on the target that always counts as critical.
+        private static void SigilCritHit(Player p, Character target, Vector3 dir)
+        {
+            HitData yours = new HitData { m_skill = Skills.SkillType.Unarmed, m_point = target.GetCenterPoint(), m_dir = dir };
+            yours.m_damage.m_blunt = 1;
+            yours.SetAttacker(p);
+            // TestMarkCrit forces the hit to count as critical, so the outcome does not depend on
+            // chance.
+            CriticalHits.TestMarkCrit(yours);
+            target.Damage(yours);
+        }
+
         // How long a fresh dose of poison lasts on the character: one dose is put on, its duration
         // read, and the poison taken off again.
         private static float Ail(SEMan sem)
